The content reassembly counts every part that fits in the buffer, so a retransmitted part is counted twice. The content can then be declared complete while a real part is still missing, and that gap ends up as zero bytes. Later parts are also never checked against the first one: a part that reports a different total length or chunk count is still accepted, and its chunk count decides completion. Parts that arrive after completion rebuild the block and mark the response again. Completion should mean that the expected number of distinct, consistent parts has arrived.

The handler allocates its buffer from the first accepted part, copies each part's bytes to one past its offset, and then increments numReceived. When numReceived reaches response.totalChunks, it builds the ContentBlock (unless the type is NOT_AN_IMAGE) and calls MarkResponseReceived(SuccessStatus). Apart from dropping a first part whose totalLength is negative, the only filter on a part is the bounds check: the buffer must exist, the chunk must be present, offset and length must be non-negative, the length must not exceed the chunk array, and the part must end inside the payload area. Anything that passes is counted.

That counting is the weakness. Take totalLength 100 and totalChunks 2, with parts at offset 0 and at offset 50, each of length 50. If the part at offset 0 arrives twice, both copies pass the bounds check, so numReceived becomes 2. The block is built with indexes 51 to 100 still zero and the request is marked successful. The caller gets content that looks complete and is silently wrong. The existing comment, "Completion depends only on the count of accepted parts reaching totalChunks", describes this behaviour accurately, but it is not what the header comment promises about rebuilding the item.

The second gap concerns consistency. Only the first accepted part sizes the buffer, yet the completion test reads totalChunks from whichever part arrived last. Suppose the first part says 100 bytes in 2 chunks and a later part says 200 bytes in 1 chunk. A later part at offset 20 with length 10 still fits the 101-byte buffer. It is accepted, and because its own totalChunks is 1, the content completes after that part. A part from a different transfer, or a corrupted header, should not be able to steer the reassembly like this.

The third gap is what happens after completion. Nothing stops later parts. A late repeat is copied again, numReceived goes past the target, the completion branch runs again, imageFile is rebuilt from the same buffer, and MarkResponseReceived is called a second time. I don't know for certain how the base class treats a second mark, but it is probably not meant to happen. The block should not change after it has been handed out.

My plan is to record, when the first part is accepted, the total length and chunk count it announces. Any later part that disagrees with either value is dropped without being counted. The completion test then uses the recorded chunk count rather than the value in the current part. Once the content is complete, a flag makes every further part a logged no-op.

For repeats, I keep a dictionary from each accepted part's offset to its length. A part whose offset is already in the dictionary is dropped and not counted. If its length matches, it is logged as a repeat. If its length differs, it is logged as conflicting with the part that was already accepted, and the earlier bytes stay. I considered keying on offset alone with a set. I also considered tracking byte coverage with a bool array and requiring every payload byte to be filled before completing. The coverage approach changes the meaning of completion: content whose announced length overstates the chunks would then never complete, whereas today it does. Keying on offset keeps the existing rule, "the expected number of parts", and only makes the parts distinct. The dictionary lets the log tell a harmless retransmission apart from a real conflict. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Ordering matters. The repeat check has to run after the bounds check. Otherwise a part that is dropped for being out of range would still register its offset and then block a valid part at that offset. The offset is recorded right where numReceived is incremented, so the dictionary and the count always agree. The consistency check runs in an else branch of the numReceived == 0 test, because only then has a first part been accepted and expectedLength been set. The completed check goes first of all, so nothing is touched after completion.

There is an edge case around the first part. The current code allocates the buffer before the bounds check. If that part is then dropped, numReceived stays 0 and the next part allocates again. I record the expected values and clear the dictionary inside the same allocation block, so a rejected first part never leaves stale expectations behind. When that happens the dictionary is still empty anyway, since nothing was accepted. The negative totalLength early return stays ahead of all of this, and its comment remains true.

A second edge case is zero-length parts. They pass the bounds check today and are counted, and they still are. A repeat of one at the same offset is now dropped. A real part arriving at the same offset as an accepted zero-length part would be treated as a conflict. I accept that, because a zero-length part carries nothing and its offset says nothing useful. Overlapping parts at different offsets are still both accepted, as today.

What callers see: SetOutputMode hands back this handler, and GetContent is unchanged. For a clean transfer with no repeats, every part passes every new check, numReceived reaches the same target at the same moment, and the same block is built. The difference shows up only with repeated, inconsistent or late parts. Such transfers now wait for the missing distinct parts instead of completing early. If those parts never arrive, the request is not marked successful, which is the honest result. NOT_AN_IMAGE handling and the placeholder are left alone.

Comments need updating. The file header says the buffer becomes a block "once the expected number of parts has been accepted"; it should say distinct parts, consistent with the first. The completion comment has to describe the recorded chunk count and the fact that repeats are excluded. The log messages follow the existing "ContentData: Dropping ..." form.

A test should send the part at offset 0 twice and the part at offset 50 once, with totalChunks 2. It should check that GetContent returns the placeholder until the offset 50 part arrives, and that afterwards indexes 51 to 100 hold that part's bytes. A second test sends a part that claims a different totalChunks and checks that it neither counts nor completes the content. A third sends a part after completion and checks that the returned block is the same instance as before.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds one content item from parts that can arrive in any order, copying each part's bytes
- * into one buffer at that part's offset. Once the expected number of parts has been accepted, the
- * buffer becomes a ContentBlock. Byte 0 of the buffer holds the content type, so every payload
- * byte sits one index after its offset. GetContent returns that block, or a placeholder that holds
- * only an end instruction when no block was built.
+ * into one buffer at that part's offset. Once the expected number of distinct parts, consistent
+ * with the first accepted part, has been accepted, the buffer becomes a ContentBlock. Repeated
+ * offsets and parts arriving after completion are ignored. Byte 0 of the buffer holds the content
+ * type, so every payload byte sits one index after its offset. GetContent returns that block, or a
+ * placeholder that holds only an end instruction when no block was built.
  */
+using System.Collections.Generic;
 using Oblania.Controller.Response;
 using Oblania.Generated;
 // The empty content: 010's show instruction list, its header's no-destination payload (IntCountPayload,
@@ -23,11 +25,19 @@
     private byte[] myImage;
     private int numReceived;
     private ContentBlock imageFile;
+    // The total length and chunk count announced by the first accepted part.
+    private long expectedLength;
+    private long expectedChunks;
+    // Offset of every accepted part, mapped to that part's length.
+    private Dictionary<long, long> acceptedParts;
+    private bool completed;
 
     public ContentDataHandler()
     {
         numReceived = 0;
         imageFile = null;
+        acceptedParts = new Dictionary<long, long>();
+        completed = false;
     }
 
     /// <summary>
@@ -37,6 +47,12 @@
     /// </summary>
     internal override void HandleResponse(MessageHeader header, ContentDataPart response)
     {
+        if (completed)
+        {
+            Diagnostics2.Logger.LogInfo("ContentData: Ignoring part with offset " + response.offset + " after the content was complete.");
+            return;
+        }
+
         if (numReceived == 0)
         {
             // Returning here, before numReceived is counted, leaves the buffer unallocated, so the
@@ -50,6 +66,17 @@
             // type. For example, a totalLength of 100 gives 101 bytes, with the payload at indexes
             // 1 to 100.
             myImage = new byte[response.totalLength + 1];
+            expectedLength = (long)response.totalLength;
+            expectedChunks = (long)response.totalChunks;
+            acceptedParts.Clear();
+        }
+        // Later parts must describe the same content as the first accepted part; otherwise their
+        // offsets would be checked against a buffer of the wrong size and their chunk count would
+        // decide completion.
+        else if ((long)response.totalLength != expectedLength || (long)response.totalChunks != expectedChunks)
+        {
+            Diagnostics2.Logger.LogInfo("ContentData: Dropping part with total length " + response.totalLength + " and total chunks " + response.totalChunks + ", expected " + expectedLength + " and " + expectedChunks + ".");
+            return;
         }
 
         long partStart = response.offset;
@@ -65,15 +92,33 @@
             return;
         }
 
+        // A part at an offset that was already accepted is a repeat and is not counted again; the
+        // bytes of the first accepted part at that offset are kept.
+        long acceptedLength;
+        if (acceptedParts.TryGetValue(partStart, out acceptedLength))
+        {
+            if (acceptedLength == partLength)
+            {
+                Diagnostics2.Logger.LogInfo("ContentData: Dropping repeated part with offset " + response.offset + ".");
+            }
+            else
+            {
+                Diagnostics2.Logger.LogInfo("ContentData: Dropping part with offset " + response.offset + " and length " + response.chunkLength + " that conflicts with an accepted part of length " + acceptedLength + ".");
+            }
+            return;
+        }
+
         int srcOffset = 0;
         for (int i = response.offset; i < response.offset + response.chunkLength; ++ i)
         {
             myImage[i + 1] = response.nextChunk[srcOffset++];
         }
+        acceptedParts[partStart] = partLength;
         numReceived++;
 
-        // Completion depends only on the count of accepted parts reaching totalChunks.
-        if (numReceived >= response.totalChunks)
+        // Completion depends on the count of distinct accepted parts reaching the totalChunks of
+        // the first accepted part; repeated and inconsistent parts are not counted.
+        if (numReceived >= expectedChunks)
         {
             // For NOT_AN_IMAGE no block is built, so GetContent falls back to the placeholder, yet
             // the request is still marked successful.
@@ -83,6 +128,7 @@
                 imageFile = ContentBlock.fromBytes(myImage);
             }
             MarkResponseReceived(SuccessStatus);
+            completed = true;
         }
     }
 
